Releasing a document's event connection is fragile. When the document has already been closed, or its server has gone away, unadvising one of the advised sinks can fail. That one failure stops the cleanup halfway: the remaining sinks stay advised and the connection point is never released. If this happens while the provider is being finalized, the exception escapes on the finalizer thread and can bring down the whole process. Cleanup should carry on past such failures and always release the connection point. Dispose should still report the failure afterwards, and finalization should never throw.

Today the cleanup that both Dispose and the finalizer run takes the monitor on the provider. If a connection point is held, it walks every sink helper and calls Unadvise with that helper's cookie. It then releases the connection point with Marshal.ReleaseComObject and clears both fields. Nothing stands between one Unadvise and the next. The first one that throws skips the rest of the loop, the release and the clearing of the fields. The finally block then only leaves the monitor.

Unadvise is a call into the document's server, so it can fail for reasons this class does not control. The document may already be closed. The server process may have exited. The runtime callable wrapper may already be separated from its COM object, which is likely during finalization. These surface as a COMException or an InvalidComObjectException. Suppose three sinks are advised and the first Unadvise raises a COMException for a disconnected server. Today the other two are never unadvised. m_ConnectionPoint stays non-null and keeps its reference, and the exception leaves Cleanup. Called from Dispose, the caller at least sees the error, but the provider is left half torn down. Called from the finalizer, the exception is unhandled on the finalizer thread, and that terminates the process.

What I want is a cleanup that always finishes. Each Unadvise gets its own try and catches the two interop exceptions. The loop goes on to the next sink, and the release and clearing of the fields happen in every case. In the same example, all three Unadvise calls are attempted and the connection point is released and set to null. Only after that is a failure reported, and only when Dispose asked for it.

Dispose calls the parameterless Cleanup. I keep that method and its meaning of "clean up and tell me if it went wrong" by having it forward to a new overload, Cleanup(bool fromFinalizer), with false. Dispose therefore compiles and behaves as before, except that it now finishes the teardown before rethrowing. The finalizer calls the overload with true, and there any failure is dropped, because nobody could handle it. I considered removing the throw from Dispose entirely. But then a caller that disposes explicitly would lose the only sign that the server had already gone away, and the task does not ask for that.

To rethrow without losing where the failure came from, I capture it with ExceptionDispatchInfo and call Throw after the monitor is released. Rethrowing outside the lock matters. The exception should not leave while the monitor is still held, and the finally already handles the exit, so the throw belongs after it. Only the first failure is kept. Later ones are usually the same disconnected server, and one exception is what Dispose threw before. This needs a using for System.Runtime.ExceptionServices. COMException and InvalidComObjectException already come from System.Runtime.InteropServices, which the file imports.

I deliberately do not catch every exception. An ArgumentException or a NullReferenceException from a broken helper list is a programming error. It should still surface the way it does today rather than be silently swallowed, even in the finalizer. ReleaseComObject also stays outside any new catch. It only acts on the local wrapper, not on the server, and it does not fail because the server is gone.

Edge cases to consider: with no advised sinks the loop does nothing, and behaviour is the same as today. If Cleanup runs a second time, m_ConnectionPoint is already null, so nothing is attempted and nothing is thrown. The doc comment currently says Dispose and the finalizer run the same cleanup. That becomes slightly inaccurate, so I split the description. The parameterless method documents the Dispose behaviour, and the overload documents the finalizer rule of never throwing.

A test should pin down a connection point whose Unadvise throws a COMException for the first cookie of several. After Dispose, every cookie must have been passed to Unadvise and the connection point must be released and cleared. Dispose must still throw that COMException. The same setup driven through the finalizer path must complete without throwing. A second test should show that when every Unadvise succeeds, Dispose throws nothing, exactly as now.

Nothing in the events section changes. The explicit add and remove accessors still forward to add_ and remove_, and the public interfaces keep their shape, so callers that subscribe through Document see no difference.

@@ -1,5 +1,6 @@
 namespace zenbeno
 {
+    using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
     using System.Threading;
 
@@ -45,15 +46,27 @@
 
         ~IDocumentEvents_EventProvider()
         {
-            this.Cleanup();
+            this.Cleanup(true);
         }
 
         /// <summary>
-        /// The cleanup Dispose and the finalizer run: every sink still advised is unadvised and
-        /// the connection point is released.
+        /// The cleanup Dispose runs: every sink still advised is unadvised and the connection
+        /// point is released. A sink that fails to unadvise does not stop the others; the first
+        /// such failure is thrown once the connection point has been released.
         /// </summary>
         private void Cleanup()
         {
+            this.Cleanup(false);
+        }
+
+        /// <summary>
+        /// Unadvises every sink still advised and releases the connection point, even when the
+        /// document or its server is already gone. From the finalizer a failure is dropped, since
+        /// nothing may be thrown on the finalizer thread.
+        /// </summary>
+        private void Cleanup(bool fromFinalizer)
+        {
+            ExceptionDispatchInfo firstFailure = null;
             Monitor.Enter(this);
             try
             {
@@ -61,7 +74,26 @@
                 {
                     foreach (IDocumentEvents_SinkHelper helper in this.m_aEventSinkHelpers)
                     {
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (COMException ex)
+                        {
+                            // The document may be closed or its server gone; the other sinks are still unadvised.
+                            if (firstFailure == null)
+                            {
+                                firstFailure = ExceptionDispatchInfo.Capture(ex);
+                            }
+                        }
+                        catch (InvalidComObjectException ex)
+                        {
+                            // The wrapper may already be separated from its COM object, as in finalization.
+                            if (firstFailure == null)
+                            {
+                                firstFailure = ExceptionDispatchInfo.Capture(ex);
+                            }
+                        }
                     }
                     Marshal.ReleaseComObject(this.m_ConnectionPoint);
                     this.m_ConnectionPoint = null;
@@ -72,6 +104,11 @@
             {
                 Monitor.Exit(this);
             }
+
+            if (firstFailure != null && !fromFinalizer)
+            {
+                firstFailure.Throw();
+            }
         }
     }
 }
